In the duplicate-filter settings, the standard set of criteria (Marke/Modell, Preis, Erstzulassung, Kilometer) is filled in only when the filter is switched on with no usable criterion selected. Someone who has changed the selection and wants the standard set back has to tick and untick boxes by hand and remember which four belong to it.

Please offer a one-click way back to exactly those four, with every other criterion cleared, Börse included. It should be usable only while the filter is active. What happens when the filter is switched on must stay as it is.

The standard selection already exists in this control, but only as a side effect. In setCheckBoxEnabled, when the master box is checked and validateCheckBoxes returns false, the code checks checkBox_MarkeModell, checkBox_Preis, checkBox_Erstzulassung and checkBox_Kilometer. That is the only point in this branch where the set is applied, and it depends on nothing usable being selected at that moment. As soon as one counted criterion is checked, the branch leaves the selection alone.

That rule is right for activation, because switching the filter on should not overwrite a choice the user has made. The cost is that the defaults become unreachable afterwards. The user cannot empty the selection to trigger them either: while the filter is active, clearing the last counted criterion checks it again, as the class comment says. Clearing everything while the filter is off is no way round, since the disabled branch sets the boxes to Enabled = false.

Take an active filter with only kW and Börse checked. Under the present lines validateCheckBoxes is true because kW counts, so the four defaults stay unchecked. Reaching the standard set takes six clicks: four to check and two to clear, and kW must not be cleared before one of the four is checked, or it comes straight back. With a button, one click leaves Marke/Modell, Preis, Erstzulassung and Kilometer true and Kategorie, kW, PLZ und Land and Börse false.

I want a single definition of what the standard set is. If the click handler repeated the four assignments, a later change to the defaults could update one copy and miss the other, and the button would then disagree with what activation does. So the four assignments move into checkDefaultCriteria, and both the activation branch and the button call it. The comment about the handlers moves along with them and gets slightly reworded: from the button, some of the four may already be checked, and only a box that really changes raises its handler.

The two callers still need different results for the remaining boxes. Activation only adds the four, and since Börse is not counted by the rule, Börse may already be checked at that point and stays checked. With only Börse selected, switching the filter on gives five checked boxes today and must still give five. The button promises exactly the standard set, so from that state a click clears Börse and leaves four. For that reason the clearing belongs in button_Standardauswahl_Click and not in the shared method, where it would quietly change activation.

The order inside the click handler matters. Suppose only kW is checked and the handler clears first: kW becomes unchecked, no counted criterion is left, and the control puts the check mark back. The defaults are then added on top, and the result is five boxes with kW among them. Checking the defaults first means the rule holds before anything is cleared, so each later assignment to false sticks. I put that reason in the comment, because the two halves look interchangeable to someone tidying up later.

I considered setting the backing fields directly and refreshing the boxes afterwards, or suspending the rule with a flag during the reset. Both add a second route for state that the CheckedChanged handlers already maintain. Going through Checked keeps the fields and the boxes in step with no extra bookkeeping. It also suits the settings form, which fills the nine properties and later copies the same nine back into the configuration: a reset reaches it like any manual edit, and no property changes its name or meaning.

Availability follows the criterion boxes. The button is enabled and disabled in the same two branches of setCheckBoxEnabled, so it cannot alter a selection that is greyed out. That also protects the behaviour described in the disabled branch, where checked values survive switching the filter off and on again. I prefer this to hiding the button, since the eight boxes are disabled and not hidden in that state.

The rest is designer work: a field, its creation, a property block after checkBox_Kategorie, and an entry in the control collection. Tab index 14 follows the 13 of that checkbox. The caption is Standardauswahl, in German like the other texts. I place it to sit below the criterion list, which is worth a look at runtime with larger fonts. The class comment gains a sentence on the button, as it describes how the selection can change.

A test should pin the click from three starting points: only kW checked, all eight checked, and the standard set already in place, which must stay unchanged. Each should end with the same four properties true and the other four false. Two more cases guard activation: only Börse checked still yields five boxes, and an existing choice such as Kategorie alone is still left untouched. Finally, the button should be disabled whenever the master box is unchecked, including right after loading.

@@ -5,7 +5,8 @@
  * edits. A master checkbox enables or disables the eight criterion boxes through
  * setCheckBoxEnabled. While the filter is active, validateCheckBoxes requires at least one of
  * seven criteria (all but Börse) to stay checked, and the handlers check a box again if clearing
- * it breaks that rule. Turning the filter on with no criterion set checks four defaults.
+ * it breaks that rule. Turning the filter on with no criterion set checks four defaults. A
+ * button, usable only while the filter is active, restores exactly those four.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox checkBox_Boerse;
 		private System.Windows.Forms.CheckBox checkBox_Kategorie;
+		private System.Windows.Forms.Button button_Standardauswahl;
 
         public bool activeDuplicateFilter
         {
@@ -159,15 +161,10 @@
                 checkBox_LandPLZ.Enabled = true;
                 checkBox_MarkeModell.Enabled = true;
                 checkBox_Preis.Enabled = true;
-                // Each assignment below raises that box's handler, which stores true in its field;
-                // after the first one the rule already holds, so the later handlers pass
-                // validation.
+                button_Standardauswahl.Enabled = true;
                 if(!validateCheckBoxes())
                 {
-                    checkBox_MarkeModell.Checked = true;
-                    checkBox_Preis.Checked = true;
-                    checkBox_Erstzulassung.Checked = true;
-                    checkBox_Kilometer.Checked = true;
+                    checkDefaultCriteria();
                 }
             }
             else
@@ -182,8 +179,37 @@
                 checkBox_LandPLZ.Enabled = false;
                 checkBox_MarkeModell.Enabled = false;
                 checkBox_Preis.Enabled = false;
-            }
-        }
+                button_Standardauswahl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the four default criteria and leaves the other boxes alone. Each box that
+        /// changes raises its handler, which stores true in its field; after the first checked
+        /// box the rule already holds, so the handlers pass validation.
+        /// </summary>
+        private void checkDefaultCriteria()
+        {
+            checkBox_MarkeModell.Checked = true;
+            checkBox_Preis.Checked = true;
+            checkBox_Erstzulassung.Checked = true;
+            checkBox_Kilometer.Checked = true;
+        }
+
+        /// <summary>
+        /// Restores exactly the default selection, so Börse is cleared as well. The defaults must
+        /// be checked before the other boxes are cleared; otherwise clearing the last checked
+        /// criterion would make its handler check it again.
+        /// </summary>
+        private void button_Standardauswahl_Click(object sender, System.EventArgs e)
+        {
+            checkDefaultCriteria();
+            checkBox_Kategorie.Checked = false;
+            checkBox_Kw.Checked = false;
+            checkBox_LandPLZ.Checked = false;
+            checkBox_Boerse.Checked = false;
+        }
+
         /// <summary>
         /// Returns false only when all seven criteria other than Börse are unchecked; a checked
         /// Börse box alone never satisfies the rule.
@@ -355,6 +381,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox_Boerse = new System.Windows.Forms.CheckBox();
 			this.checkBox_Kategorie = new System.Windows.Forms.CheckBox();
+			this.button_Standardauswahl = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelDuplikat
@@ -476,10 +503,21 @@
 			this.checkBox_Kategorie.UseVisualStyleBackColor = true;
 			this.checkBox_Kategorie.CheckedChanged += new System.EventHandler(this.checkBox_Kategorie_CheckedChanged);
 			// 
+			// button_Standardauswahl
+			// 
+			this.button_Standardauswahl.Location = new System.Drawing.Point(6, 270);
+			this.button_Standardauswahl.Name = "button_Standardauswahl";
+			this.button_Standardauswahl.Size = new System.Drawing.Size(150, 23);
+			this.button_Standardauswahl.TabIndex = 14;
+			this.button_Standardauswahl.Text = "Standardauswahl";
+			this.button_Standardauswahl.UseVisualStyleBackColor = true;
+			this.button_Standardauswahl.Click += new System.EventHandler(this.button_Standardauswahl_Click);
+			// 
 			// OptionenDuplikatFilterungControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.button_Standardauswahl);
 			this.Controls.Add(this.checkBox_Kategorie);
 			this.Controls.Add(this.checkBox_Boerse);
 			this.Controls.Add(this.label1);
